Of the six boolean flag properties on a map action event, only the move and gravity flags can be changed. Notify-other-user, physics-bone, warp-to-start and action-here can only be read. Code that builds or adjusts an event at runtime, such as a housing copy of a base event, has to do bit arithmetic on the flags word directly to change them. All six flag properties should be settable in the same way. Setting one must touch only its own bit, and reading them must behave exactly as it does now.

The event class stores all of its boolean switches in one `flags` word of type `ActionEventFlag`. Six properties expose single bits of that word. `actionMoveFlag` and `actionGravityFlag` each have a getter and a setter. The setter ORs the bit in when the value is true and ANDs with the complement when it is false. The other four, `notifyOtherUser`, `actionPhysicsBoneFlag`, `warpToStart` and `actionHere`, have only a getter. A comment in the file says as much: their bits change only by writing `flags` directly.

That asymmetry is the gap. The event data is not only loaded from the binary asset. Elsewhere the program builds new events in code: the housing manager creates a `MapActionEventData` with an object initializer and copies `flags` wholesale from a base event. Any code that wants a derived event to differ in one of the four read-only switches, for example to warp or act in place, has to write something like `flags &= ~ActionEventFlag.EnableWarpToStart` by hand. That repeats the exact pattern the two existing setters already hide, and it invites mistakes such as assigning a bit with `=` and wiping the others. The properties exist so callers can think in named switches, and four of them stop halfway.

Take an event whose flags hold EnableGravity | EnableNotifyOtherUser. Today `notifyOtherUser = false` does not compile, because the property has no setter. The caller has to mask the word itself to reach EnableGravity. With setters on all six, the same assignment leaves `flags` at EnableGravity and no other bit moves. In the other direction, a fresh event with flags EnableGravity and `warpToStart = true` ends at EnableGravity | EnableWarpToStart. Reading `warpToStart` then returns true and `actionGravityFlag` is still true.

I could copy the existing if/else block into four more setters, but that would leave six near-identical bodies differing only in the enum member. The getters are already six copies of one expression, `(this.flags & X) != 0 ? true : false`. Instead I factor both halves into two private helpers on the class. One tests a flag and the other sets or clears it. Every property then becomes a one-line getter and a one-line setter that name their bit. That keeps the mapping from property to bit in one obvious place per property, and the bit logic in one place for the whole class.

The test helper keeps exactly the expression the getters use today, so reading stays the same. I deliberately avoid `Enum.HasFlag`. It answers "are all of these bits set", not "is this bit set". On older Unity runtimes it also boxes, and nothing here needs a different meaning. Every caller passes a single named bit, so "any bit of the mask" and "all bits of the mask" agree here anyway. I say in a comment that the callers pass single bits.

The set helper keeps the existing pattern: `flags |= flag` for true and `flags &= ~flag` for false. The complement operator on `ActionEventFlag` is already used in the current setters, so the enum's underlying type clearly supports it. Moving it into a helper changes nothing about how the value is computed.

The two properties that already had setters keep their comments. The move flag's getter comment about ignoring the other bits is still true of the helper call. So is the setter comment with the EnableGravity example, because the helper ORs and masks exactly as the inline code did. The gravity setter's note that it follows the same pattern as the move flag is also still accurate. Two comments become false and need mending. The first is the read-only note above `notifyOtherUser`. The second is the summary at the top of the file, which says only two of the boolean properties can set or clear their bit. Both now have to say that every flag property can.

One edge case matters for data loaded from the asset. The version 1 and version 2 readers cast a short straight to `ActionEventFlag`, so the word can carry bits the enum does not name. The new setters must not disturb those bits. Because each setter ORs or masks a single named bit, every other bit of the word, named or not, passes through untouched. Clearing a bit that is not set leaves the word unchanged, and setting a bit that is already set does too. So assigning the value a property already reports is a no-op.

Compatibility for callers is straightforward. Adding a setter to a property that had only a getter breaks no existing read, and the housing manager's object initializer only assigns fields, which stay as they are. Its later read of `actionHere` still goes through a getter with the same meaning. Unity's serializers work on fields rather than properties, so making properties writable probably has no effect on how these objects are serialized, if they are serialized at all. The binary layout, the loaders and `GetById` are outside this change, and no stored format moves.

The new helpers are private. They sit at the end of the event class, after `actionHere`, each with a short Japanese summary comment like the rest of the members. They are not part of the surface other files rely on, so I am free to name them plainly. I pick names that do not shadow anything on the enum or suggest `Enum.HasFlag` semantics.

Naming the bits in each property is still the only place where a property is tied to its enum member. A reviewer can check the whole mapping by reading six pairs of lines: each getter and setter of a property must name the same member. The easy mistake in this kind of consolidation is a copy-and-paste slip where a setter names the neighbouring property's bit. I check each pair when writing them and want a test to catch it as well.

A test should cover each of the six properties in turn. Start from a word with several bits set, including at least one the enum does not name if that can be cast in. Set the property true and false, and check both the property itself and the full `flags` value. Only the target bit may change. It should also confirm that each getter, on words loaded from either version of the asset, returns what it returned before. It should check that setting a property to the value it already has leaves `flags` identical. Finally, a round-trip on a freshly constructed event, where `flags` starts at the enum's zero value, should show each property turning on alone, which exposes any crossed mapping between a property and its bit.

@@ -2,8 +2,8 @@
  * Describes map action events and loads them from a versioned binary asset. Each
  * MapActionEventData holds start, action and end positions, a start Y rotation, start, loop and
  * end motion ids, a control point, a flags word and, from version 2 on, an emotion script id.
- * Boolean properties each test one ActionEventFlag bit in flags, and two of them can also set or
- * clear their bit. MasterMapActionEventData picks the reader by version, empties the array on
+ * Boolean properties each test one ActionEventFlag bit in flags, and each can also set or clear
+ * its bit. MasterMapActionEventData picks the reader by version, empties the array on
  * failure and looks up events by id.
  */
 using UnityEngine;
@@ -65,21 +65,14 @@
             // True when the EnableMoveInAction bit is set, whatever the other bits hold.
             get
             {
-                return (this.flags & ActionEventFlag.EnableMoveInAction) != 0 ? true : false;
+                return IsFlagSet(ActionEventFlag.EnableMoveInAction);
             }
             set
             {
                 // Setting true ORs the bit in, and setting false masks it out, leaving every other
                 // flag unchanged. Example: flags EnableGravity set to true becomes EnableGravity |
                 // EnableMoveInAction.
-                if (value)
-                {
-                    this.flags |= ActionEventFlag.EnableMoveInAction;
-                }
-                else
-                {
-                    this.flags &= ~ActionEventFlag.EnableMoveInAction;
-                }
+                ApplyFlag(ActionEventFlag.EnableMoveInAction, value);
             }
         }
         /// <summary>
@@ -91,19 +84,12 @@
             get
             {
                 // True when the EnableGravity bit is set in flags.
-                return (this.flags & ActionEventFlag.EnableGravity) != 0 ? true : false;
+                return IsFlagSet(ActionEventFlag.EnableGravity);
             }
             set
             {
                 // Same set and clear pattern as actionMoveFlag, applied only to EnableGravity.
-                if (value)
-                {
-                    this.flags |= ActionEventFlag.EnableGravity;
-                }
-                else
-                {
-                    this.flags &= ~ActionEventFlag.EnableGravity;
-                }
+                ApplyFlag(ActionEventFlag.EnableGravity, value);
             }
         }
         /// <summary>
@@ -112,11 +98,15 @@
         /// </summary>
         public bool notifyOtherUser
         {
-            // Read-only: this property and the three after it have no setter, so their bits change
-            // only by writing flags directly.
+            // Like the two properties above, this one and the three after it set or clear only
+            // their own bit, leaving every other flag unchanged.
             get 
             {
-                return (this.flags & ActionEventFlag.EnableNotifyOtherUser) != 0 ? true : false;
+                return IsFlagSet(ActionEventFlag.EnableNotifyOtherUser);
+            }
+            set
+            {
+                ApplyFlag(ActionEventFlag.EnableNotifyOtherUser, value);
             }
         }
         /// <summary>
@@ -127,7 +117,11 @@
         {
             get 
             {
-                return (this.flags & ActionEventFlag.EnablePhysicsBone) != 0 ? true : false;
+                return IsFlagSet(ActionEventFlag.EnablePhysicsBone);
+            }
+            set
+            {
+                ApplyFlag(ActionEventFlag.EnablePhysicsBone, value);
             }
         }
         /// <summary>
@@ -138,7 +132,11 @@
         {
             get 
             {
-                return (this.flags & ActionEventFlag.EnableWarpToStart) != 0 ? true : false;
+                return IsFlagSet(ActionEventFlag.EnableWarpToStart);
+            }
+            set
+            {
+                ApplyFlag(ActionEventFlag.EnableWarpToStart, value);
             }
         }
         /// <summary>
@@ -149,7 +147,37 @@
         {
             get 
             {
-                return (this.flags & ActionEventFlag.EnableActionHere) != 0 ? true : false;
+                return IsFlagSet(ActionEventFlag.EnableActionHere);
+            }
+            set
+            {
+                ApplyFlag(ActionEventFlag.EnableActionHere, value);
+            }
+        }
+
+        /// <summary>
+        /// 指定フラグが立っているかどうか
+        /// </summary>
+        private bool IsFlagSet(ActionEventFlag flag)
+        {
+            // True when any bit of flag is set in flags; every caller passes a single bit.
+            return (this.flags & flag) != 0 ? true : false;
+        }
+
+        /// <summary>
+        /// 指定フラグの設定・解除
+        /// </summary>
+        private void ApplyFlag(ActionEventFlag flag, bool value)
+        {
+            // Setting true ORs the bits in, and setting false masks them out; all other bits,
+            // including ones the enum does not name, stay as they are.
+            if (value)
+            {
+                this.flags |= flag;
+            }
+            else
+            {
+                this.flags &= ~flag;
             }
         }
     }
